The NvWaZaoRen test taps the boy either while his clip and his voice are both running, or after both have finished. A lesson that waited for only one of the two would still pass. The test should show that a tap is ignored when just the animation has ended, and also when just the voice has ended, so that neither half of the rule can be lost unnoticed.

The test taps parts[0], checks that the animator is in "Tou" with NWZR_Tou playing, then taps parts[1] and checks that the state is still "Tou". At that moment the clip and the voice are both busy. It then puts the animator back to "Idle", waits for NWZR_Tou to end and taps again, and by then both are free. Only two of the four combinations of clip and voice are ever tried, and they are the two in which the conditions agree.

Suppose the lesson looked only at the voice. The early tap on parts[1] is dropped because NWZR_Tou is playing, the later one is accepted because it has ended, and the present assertions hold. Suppose it looked only at the animator state: the early tap is dropped because the state is "Tou", the later one is accepted because it is "Idle", and they hold again. With the new steps the first variant fails once NWZR_BoZi has ended while the state is still "BoZi": the tap on parts[0] moves the animator to "Tou" where the test expects "BoZi". The second fails earlier: with the state at "Idle" and NWZR_Tou still playing, the tap on parts[1] starts "BoZi" where the test expects "Idle".

I keep this in the one sequence and do not start the lesson again for each case, because the sequence already passes through one mixed state and reaches the other if it runs on until NWZR_BoZi ends. The animator only returns to "Idle" here when the test calls Play, so I can choose which of the two ends first. After the first Play I run one frame and assert that the state is "Idle" and NWZR_Tou is still playing. Without that precondition, a voice that was too short would turn the step into the case where both are free, and the failure would be confusing. How long the voice lasts in the test host still has to be checked; it probably outlasts a couple of taps, since the present test has to wait for it.

Each step now needs the same pair of facts, the animator state and whether a given voice plays, so I put them into a small helper, AssertBoy, beside Scroll. It also sharpens the existing check after the early tap: today that looks only at the state, and it will also require that NWZR_BoZi is silent. Splitting the pair into two assertions tells a wrong state from a wrong voice, which the joined && condition cannot do.

Every present check stays, including the wait for NWZR_Tou to end and the accepted tap that gives "BoZi" with its voice. The sequence closes with one more accepted tap on parts[0] after "Idle" returns, so the last refusal is shown to be temporary and not a lesson that has stopped listening. Only the test changes. I expect the lesson already waits for both, but that is an inference until the test is run against it.

@@ -129,14 +129,30 @@
         });
 
         Stage.Tap(parts[0]);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Tou") && Stage.Playing(SoundTypeEnum.NWZR_Tou));
+        AssertBoy(animator, "Tou", SoundTypeEnum.NWZR_Tou, true);
         Stage.Tap(parts[1]);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Tou"));
-
+        AssertBoy(animator, "Tou", SoundTypeEnum.NWZR_BoZi, false);
+
+        // Idle again while the voice still speaks: the tap does nothing.
         animator.Play("Idle"); // the clip ends: the controller goes back to Idle
+        Host.RunFrames(1);
+        AssertBoy(animator, "Idle", SoundTypeEnum.NWZR_Tou, true);
+        Stage.Tap(parts[1]);
+        AssertBoy(animator, "Idle", SoundTypeEnum.NWZR_BoZi, false);
+
         Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.NWZR_Tou)));
         Stage.Tap(parts[1]);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("BoZi") && Stage.Playing(SoundTypeEnum.NWZR_BoZi));
+        AssertBoy(animator, "BoZi", SoundTypeEnum.NWZR_BoZi, true);
+
+        // The voice has ended while the clip still runs: the tap does nothing either.
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.NWZR_BoZi)));
+        Stage.Tap(parts[0]);
+        AssertBoy(animator, "BoZi", SoundTypeEnum.NWZR_Tou, false);
+
+        animator.Play("Idle");
+        Host.RunFrames(1);
+        Stage.Tap(parts[0]);
+        AssertBoy(animator, "Tou", SoundTypeEnum.NWZR_Tou, true);
         Stage.NoExceptions();
     }
 
@@ -216,6 +232,13 @@
         Stage.NoExceptions();
     }
 
+    /// <summary>The boy is in the animation state, and the voice is playing or silent as told.</summary>
+    static void AssertBoy(Animator animator, string state, SoundTypeEnum voice, bool playing)
+    {
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+        Assert.Equal(playing, Stage.Playing(voice));
+    }
+
     static void Scroll(float y)
     {
         Host.SetScroll(new Vector2(0, y));
